When no viewpoint exists for a celestial body, the lookup error says the body could not be retrieved and presents the body's name as a viewpoint's. It should say which body lacks a viewpoint, and whether any eligible viewpoints were registered, so that scene setup mistakes can be diagnosed.

GetCelestialBodyViewpoint takes a body and searches the registered viewpoints for one attached to it. When the search fails, the ArgumentException describes the opposite operation: it claims a celestial body could not be retrieved and appends body.name right after the word viewpoint. Anyone reading it goes looking for a viewpoint with that name, when the body is known and its viewpoint is what is missing.

Swapping the words fixes the direction, but the message would still merge two different failures. Either no usable viewpoint is registered at all, which probably means the lookup ran too early or a subclass skipped the base Awake, or usable viewpoints exist and none belongs to this body, which points to a missing or wrong attachment in the scene. The loop already visits every entry, so I count the non-transition ones it rejects and let the message say which case applies. I leave out whether a transition is attached to the body, because that means reading AttachedCelestialBody on transitions, which the present condition short-circuits past; I can't assume that property is safe to read on them at any moment.

Take a body named Mars and an empty registry. Today the text is "Could not retrive the celestial body attached to viewpoint Mars". With the new lines it is "Could not find a viewpoint for celestial body Mars: no non-transition viewpoint is registered". With one transition and two viewpoints attached to other bodies, today's text is identical to the first case, while the new one ends in "none of the 2 registered non-transition viewpoints is attached to it".

Successful lookups still return the first match in registration order, so the calls from CelestialBody and OverviewViewpoint get what they get today. The exception type stays ArgumentException and only its text differs; I should still check that nothing compares that text. Tests should pin down both failure messages, that transitions are left out of the count, and that the earlier of two matching viewpoints wins.

@@ -72,20 +72,32 @@
 
         /// <summary>
         /// Returns the first registered non-transition viewpoint attached to the body, in
-        /// registration order. Transition viewpoints are never returned, and ArgumentException is
-        /// thrown when nothing matches.
+        /// registration order. Transition viewpoints are never returned. ArgumentException is thrown
+        /// when nothing matches; its message names the body and tells whether any non-transition
+        /// viewpoint was registered at all.
         /// </summary>
         public static Viewpoint GetCelestialBodyViewpoint(CelestialBody body)
         {
+            int candidateCount = 0;
             for (int i = 0; i < viewpoints.Count; i++)
             {
-                if (!viewpoints[i].IsTransitionViewpoint && viewpoints[i].AttachedCelestialBody == body)
+                if (viewpoints[i].IsTransitionViewpoint)
+                {
+                    continue;
+                }
+
+                if (viewpoints[i].AttachedCelestialBody == body)
                 {
                     return viewpoints[i];
                 }
+
+                candidateCount++;
             }
 
-            throw new ArgumentException("Could not retrive the celestial body attached to viewpoint " + body.name);
+            string reason = candidateCount == 0
+                ? "no non-transition viewpoint is registered"
+                : "none of the " + candidateCount + " registered non-transition viewpoints is attached to it";
+            throw new ArgumentException("Could not find a viewpoint for celestial body " + body.name + ": " + reason);
         }
 
         public abstract Vector3 Position { get; }
